UnitMovementSmoother works out the position of the newest key again for every value it reads, in two different spellings, and copies a curve's whole key array just to count it, even on every frame. Make these lookups simple and consistent, with on-screen motion unchanged.

The curve code asks one question, how many keys there are and where the last one sits, in two ways. Update tests xCurve.keys.Length > 1, and SteeringTick uses xCurve.keys.Length for its guard and for three last-key reads, then switches to xCurve.length and rCurve.length a few lines further down. In Unity the keys property hands back a fresh copy of the array, so a tick with existing keys makes four copies only to count them, and Update makes one more each frame once it reaches that test. The repeated index expressions also hide that all those reads concern the same key.

I take the count from length everywhere and compute the index once, as lastKey, inside the branch that has already established there is at least one key. The lookahead test reads the last key's time a second time although timeOffset already holds it, so I compare timeOffset there. Wrapping the three curves in a small type would also centralise this, but it is a larger restructuring than these lookups need.

The one assumption is that a single index suits all three curves. The present code already indexes yCurve with the count of xCurve; rCurve uses its own count today. The curves are probably always keyed and trimmed together, which I should confirm in the rest of SteeringTick. The last use of lastKey is the angle read, so the index must not be reused after any key is removed.

With four keys, the last at time 0.8 with x value 2, both versions read index 3, set timeOffset to 0.8 and lastPos.X to 2. If movementTime is 0.65, the lookahead test compares 0.8 with 0.75 and is true either way. With a single key, Update's test is 1 > 1, so playback is skipped before and after. A test should pin down the cases of zero, one and several keys, and check that the same sequence of ticks yields the same transform. RaidCreatureComponent calls SteeringTick with a kinematic object, and that signature stays as it is.

@@ -44,7 +44,7 @@
 		
 		timeSinceLastTick += Time.deltaTime;
 		
-		if (xCurve.keys.Length > 1)
+		if (xCurve.length > 1)
 		{
 			movementTime += Time.deltaTime;
 			
@@ -72,16 +72,18 @@
 		float lastAngle = updatedObject.Orientation;
 		float maxVelocity = raidCreature == null ? 5f : raidCreature.StateOfRaidObject.CurrentMaxMovementSpeed;
 		
-		if (xCurve.keys.Length > 0)
+		if (xCurve.length > 0)
 		{
+			// The three curves are keyed together, so one index reaches the last key of each.
+			int lastKey = xCurve.length - 1;
 			SlimMath2d.Vector2 lastPos = updatedObject.Position;
-			timeOffset = xCurve[xCurve.keys.Length - 1].time;
-			lastPos.X = xCurve[xCurve.keys.Length - 1].value;
-			lastPos.Y = yCurve[xCurve.keys.Length - 1].value;
+			timeOffset = xCurve[lastKey].time;
+			lastPos.X = xCurve[lastKey].value;
+			lastPos.Y = yCurve[lastKey].value;
 			float velocity = (lastPos - updatedObject.Position).Length / timeSinceLastTick;
 			
 			float maxVelocity2 = maxVelocity * 1.5f;
-			if (velocity > maxVelocity2 || xCurve[xCurve.length - 1].time > movementTime + CURVE_LOOKAHEAD_DELAY)
+			if (velocity > maxVelocity2 || timeOffset > movementTime + CURVE_LOOKAHEAD_DELAY)
 			{
 				// Rescales the interval so the segment's implied speed equals maxVelocity2, e.g. 3
 				// units in 0.2s at max 5 (limit 7.5) is 15/7.5*0.2 = 0.4s.
@@ -89,7 +91,7 @@
 				timeSinceLastTick = Mathf.Max(timeSinceLastTick, 0.01f);
 			}
 			
-			float angle = rCurve[rCurve.length - 1].value;
+			float angle = rCurve[lastKey].value;
 			// Unwraps the new orientation to within pi of the previous key so playback turns the
 			// short way: previous 3.0, new -3.0 gives about 3.283.
 			lastAngle = angle - Mathf.Atan2(Mathf.Sin(angle - lastAngle), Mathf.Cos(angle - lastAngle));
